The registry search for Java in the settings is fragile. If the runtime key has no CurrentVersion value, or a version entry has no JavaHome, the code throws. That aborts the whole registry search, so an installed JDK is never checked.

Also, when CurrentVersion holds a short version such as "1.8" and the only subkey is the full name, the search sees the match but then opens the short name. It finds nothing and moves on.

Both the runtime and the development kit keys should use the entry that actually matches. Missing values should only skip that key.

GetJavaInstallationPath reads two registry locations in turn: the runtime key and then the development kit key, both in the 32-bit view. Each block reads CurrentVersion with GetValue(...).ToString(). It looks for a subkey whose name starts with that version, then opens the subkey named exactly CurrentVersion and builds the path from its JavaHome value, again via ToString(). Everything sits inside one try, and the catch only logs and moves on to the PATH search.

There are two separate weaknesses here. The first is the null handling. GetValue returns null when a value is absent. Calling ToString() on it throws a NullReferenceException, and the exception leaves the try entirely. A runtime key left behind without CurrentVersion, or a version subkey without JavaHome, therefore prevents the JDK key from ever being read. That is the wrong outcome when a usable JDK is registered right next to it.

The second weakness is the mismatch between finding and opening. versionKey is computed with StartsWith, but OpenSubKey is then called with currentVersion, not versionKey. The existing comment already says so. Take CurrentVersion "1.8" with the single subkey "1.8.0_201". Today versionKey becomes "1.8.0_201", OpenSubKey("1.8") returns null, and the block falls through to the next lookup. With the new lines the subkey "1.8.0_201" itself is opened and its JavaHome is used. When both "1.8" and "1.8.0_201" exist, I still want the exact name to win, which matches today's result in that case.

I keep the two blocks in place rather than folding them into one routine. The catch, the ordering of runtime before JDK, and the PATH fallback all stay exactly where they are, so the change touches only the lookup itself. The version selection is the part that is subtle and identical in both blocks, so I put it in a small private helper, FindJavaVersionSubKey. It returns null for a missing or empty CurrentVersion. Otherwise it returns the exact match (ordinal, case-insensitive, since registry names are case-insensitive) or else the first subkey starting with the version. Then both blocks open versionKey instead of currentVersion.

CurrentVersion and JavaHome are read with "as string" instead of ToString(). A missing value becomes null, and the existing String.IsNullOrEmpty(versionKey) check, plus a new check on javaHome, lets the block fall through. For example, a runtime key with no CurrentVersion now yields a null versionKey, nothing is opened, and the JDK block runs. If the JDK key holds CurrentVersion "1.8" and a subkey "1.8" with JavaHome "C:\Java\jdk1.8", the result is "C:\Java\jdk1.8\bin\java.exe". Today the same machine ends in the catch and reaches only the PATH search. Reading with "as string" also means a value stored with a non-string type is treated as missing rather than stringified. For CurrentVersion and JavaHome that only happens with a broken entry, so skipping it is the better choice.

The comments that describe the old behaviour become false and have to be rewritten. That covers the note that the catch skips the JDK lookup, the note that the exact CurrentVersion name is opened rather than the match, and the note that only a null versionSubKey falls through. The outer catch remains for real registry access failures. The log text, the 32-bit view, the empty-string return and the PATH search are untouched.

The only effect a caller can notice is that the settings code obtaining the Java path now gets a registry-based path in more situations instead of a PATH hit or "". Returned paths keep the same shape: JavaHome combined with bin\java.exe. One edge remains: StartsWith with "1.8" would also accept a subkey such as "1.80". The exact match is preferred, and JavaSoft names do not take that form, so I accept it.

A test should pin down the helper's selection rules. A null or empty version yields null. An exact name wins over a longer one regardless of order. Otherwise the first prefix match is returned, case-insensitively, and no match yields null. The registry walk itself is hard to unit test without touching HKLM, so the version choice is the part worth covering directly.

@@ -338,26 +338,26 @@
                 {
                     if (key != null)
                     {
-                        // If CurrentVersion is missing, GetValue returns null and ToString throws.
-                        // The catch then skips the JDK lookup and goes on to the PATH search.
-                        string currentVersion = key.GetValue("CurrentVersion").ToString();
+                        // A missing CurrentVersion gives null instead of throwing, so the JDK lookup
+                        // below still runs.
+                        string currentVersion = key.GetValue("CurrentVersion") as string;
 
                         string[] subKeys = key.GetSubKeyNames();
 
-                        // This only confirms that some subkey starts with the version. The subkey
-                        // opened afterwards is the exact CurrentVersion name, not the match found
-                        // here.
-                        string versionKey = subKeys.FirstOrDefault(k => k.StartsWith(currentVersion));
+                        // The subkey that matched is the one opened, so a CurrentVersion such as
+                        // "1.8" also finds a key stored only as "1.8.0_201".
+                        string versionKey = FindJavaVersionSubKey(subKeys, currentVersion);
 
                         if (!String.IsNullOrEmpty(versionKey))
                         {
-                            // A null versionSubKey falls through to the JDK lookup rather than returning.
-                            using (var versionSubKey = key.OpenSubKey(currentVersion))
+                            // A missing subkey or JavaHome falls through to the JDK lookup rather than returning.
+                            using (var versionSubKey = key.OpenSubKey(versionKey))
                             {
-                                if (versionSubKey != null)
+                                string javaHome = versionSubKey != null ? versionSubKey.GetValue("JavaHome") as string : null;
+
+                                if (!String.IsNullOrEmpty(javaHome))
                                 {
-                                    return System.IO.Path.Combine(versionSubKey.GetValue("JavaHome").ToString(),
-                                                                  @"bin\java.exe");
+                                    return System.IO.Path.Combine(javaHome, @"bin\java.exe");
                                 }
                             }
                         }
@@ -373,20 +373,21 @@
                 {
                     if (key != null)
                     {
-                        string currentVersion = key.GetValue("CurrentVersion").ToString();
+                        string currentVersion = key.GetValue("CurrentVersion") as string;
 
                         string[] subKeys = key.GetSubKeyNames();
 
-                        string versionKey = subKeys.FirstOrDefault(k => k.StartsWith(currentVersion));
+                        string versionKey = FindJavaVersionSubKey(subKeys, currentVersion);
 
                         if (!string.IsNullOrEmpty(versionKey))
                         {
-                            using (var versionSubKey = key.OpenSubKey(currentVersion))
+                            using (var versionSubKey = key.OpenSubKey(versionKey))
                             {
-                                if (versionSubKey != null)
+                                string javaHome = versionSubKey != null ? versionSubKey.GetValue("JavaHome") as string : null;
+
+                                if (!string.IsNullOrEmpty(javaHome))
                                 {
-                                    return System.IO.Path.Combine(versionSubKey.GetValue("JavaHome").ToString(),
-                                                                  @"bin\java.exe");
+                                    return System.IO.Path.Combine(javaHome, @"bin\java.exe");
                                 }
                             }
                         }
@@ -411,6 +412,23 @@
             // An empty string, not null, means not found here, unlike FindBinaryInPathVariable,
             // which returns null.
             return "";
+        }
+
+        /// <summary>
+        /// Picks the registry subkey that belongs to the given java version.
+        /// </summary>
+        /// <param name="subKeys">The subkey names of the JavaSoft key.</param>
+        /// <param name="currentVersion">The CurrentVersion value (may be null).</param>
+        /// <returns>Returns the exact match, else the first subkey starting with the version, else null.</returns>
+        private static string FindJavaVersionSubKey(string[] subKeys, string currentVersion)
+        {
+            if (String.IsNullOrEmpty(currentVersion))
+            {
+                return null;
+            }
+
+            return subKeys.FirstOrDefault(k => String.Equals(k, currentVersion, StringComparison.OrdinalIgnoreCase))
+                   ?? subKeys.FirstOrDefault(k => k.StartsWith(currentVersion, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
